A CSV rendering of the disconnected-sessions report that fails partway can leave an incomplete Report.CSV in the output directory, and any complete report from an earlier run is lost. A cut-short CSV has nothing that marks it as cut short, so someone may read it as the full list of sessions. Report.CSV should only ever hold the result of a rendering that ran to its end. After a failure the earlier report, if any, should still be there, and no leftovers should normally remain. The returned name and the error logging should stay as they are.

RenderDisconnectedSessionsReport builds the path of Report.CSV under the format's directory and hands that path straight to TransformXml. The final file is therefore also the working file. If the transform throws halfway, the catch block logs the message on the report and the method returns null, but nothing touches what has already been written. The caller learns about the failure; the directory does not show it.

For this format that matters more than it might for others. A CSV file has no closing element or trailer, so a file that stops after forty rows is still a perfectly readable CSV with forty rows. TransformXml probably opens its target for overwriting before the first row comes out, so a bad data stream also costs the user the good report from the previous run.

The cure is to separate the place where the transform works from the name under which the result is published. I let the transform write to another file in the same directory and give it the name Report.CSV only after TransformXml has returned. The simpler idea, deleting Report.CSV in the catch block, would remove the truncated file but also make the loss of the earlier report certain. Rendering into memory first would need a different base method from the one called here and would hold the whole report at once.

The working file stays beside the target for two reasons. A rename within one directory does not copy data, so it cannot stop halfway through the rows. And if TransformXml prepares the directory of the path it is given, which is probably the case, it still prepares the right one. For publishing I use File.Replace when Report.CSV exists and File.Move when it does not, since File.Replace requires an existing destination and File.Move refuses one. File.Replace also avoids the gap that a delete followed by a move would open, where neither report exists under the real name.

Take the path C:\Out and a format directory called CSV, with a complete Report.CSV already there, and a data stream that breaks in the middle. Under the present lines TransformXml gets C:\Out\CSV\Report.CSV, the old content is probably gone, the error is logged, null comes back and a partial file remains. Under the new lines it gets something like C:\Out\CSV\Report.k3v1x0qa.b2c.tmp, the same kind of error is logged, null comes back, the temporary file is deleted and Report.CSV keeps its earlier content. With a sound stream both versions end with the new Report.CSV and return "Report.CSV".

The working name needs a random part. The report class gets this format through CSVFormat.Instance, so one object serves every rendering, and two of them could target the same directory. A fixed temporary name would let them write into each other's file. Path.GetRandomFileName gives twelve characters, which makes the working name 23 characters long against 10 for Report.CSV; I prefer that to a full GUID because long output paths are a real limit on Windows. Two simultaneous first renderings can still meet at the move, in which case the later one is logged as a failure and the published file stays whole.

Cleanup must not make things worse. The path variable is declared outside the try and starts as null, because Path.Combine itself can throw before any name exists, and File.Delete would reject null. Deletion can also fail, for instance if the file is still held open or the path is malformed. An exception leaving the catch block would break the present behaviour of logging and returning null, so the cleanup swallows its own errors. The original error is logged before that, and the worst outcome is a stray .tmp file.

A few effects are noticeable from outside. The directory briefly holds a second file during rendering, and the account needs permission to rename and delete there, not only to write. A logged message that quotes a path may now quote the temporary one. If TransformXml ever returns without producing a file, publishing fails and is reported, where today the name is returned regardless; whether that can happen still has to be checked in the base class.

Tests should pin down four cases: a good stream into an empty directory, a good stream over an existing report, a malformed stream with no earlier report, and a malformed stream with one. The first two expect "Report.CSV" as the return value and only that file on disk. The last two expect null, a logged error, no .tmp file, and respectively no Report.CSV or one that is byte for byte unchanged.

@@ -1,6 +1,8 @@
 /*
  * Renders the disconnected-sessions report as a CSV file by running an XSLT transform over the
  * report's XML data stream into "Report.CSV", inside the format's subdirectory of the output path.
+ * The transform writes to a temporary file in that subdirectory, which becomes "Report.CSV" only
+ * when the transform has finished, so a failed run leaves an earlier report as it was.
  * Only one instance exists, created by the static field. Serialization writes a helper type in its
  * place, and deserializing that helper hands back the same shared instance instead of a copy.
  */
@@ -31,6 +33,7 @@
 
         private const string DISCONNECTED_SESSIONS_REPORT_XSLT_FILE = "DisconnectedSessionsReportCSV";
         private const string DISCONNECTED_SESSIONS_REPORT_CSV_FILE = "Report.CSV";
+        private const string PARTIAL_REPORT_FILE_EXTENSION = ".tmp";
 
         /// <summary>
         /// Private so only the static field creates the instance; the stylesheet path is therefore
@@ -38,12 +41,22 @@
         /// </summary>
         private CSVFormat() : base(DefaultXsltFileName) { }
 
+        /// <summary>
+        /// Renders the report to "Report.CSV". That name only ever refers to the result of a
+        /// transform that ran to its end.
+        /// </summary>
         public virtual string RenderDisconnectedSessionsReport(Stream dataSet, string path, DisconnectedSessionsReport report)
         {
+            // Stays null until a name is settled, so that the catch block knows what to remove.
+            string partialpath = null;
+
             try
             {
                 string filepath = Path.Combine(Path.Combine(path, this.DirectoryName), DISCONNECTED_SESSIONS_REPORT_CSV_FILE);
-                this.TransformXml(dataSet, filepath);
+                // The instance is shared, so each call works on a file name of its own.
+                partialpath = Path.ChangeExtension(filepath, Path.GetRandomFileName() + PARTIAL_REPORT_FILE_EXTENSION);
+                this.TransformXml(dataSet, partialpath);
+                PublishReportFile(partialpath, filepath);
                 // Returns only the file name, "Report.CSV", not the full path; on any failure the
                 // error is logged on the report and null is returned instead.
                 return Path.GetFileName(filepath);
@@ -52,9 +65,44 @@
             {
                 string strError = DisconnectedSessionsReport.Resources.GetString("ErrorUnexpectedError") + "\n" + e.Message;
                 report.LogError(strError);
+                DiscardPartialFile(partialpath);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the finished file its final name, taking the place of an earlier report if any.
+        /// </summary>
+        private static void PublishReportFile(string partialpath, string filepath)
+        {
+            // Replace needs an existing destination, Move refuses one.
+            if (File.Exists(filepath))
+            {
+                File.Replace(partialpath, filepath, null);
+            }
+            else
+            {
+                File.Move(partialpath, filepath);
+            }
+        }
+
+        private static void DiscardPartialFile(string partialpath)
+        {
+            if (partialpath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(partialpath);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the rendering is already logged; a stray temporary file
+                // must not turn it into an exception for the caller.
+            }
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext ctx)
